BatchDateTime on a merchant deposit approval status holds the moment the object was created, not the moment the outcome was recorded. When a batch takes a while to work through, a status built up front and decided later carries a time that is too early. Unless a caller has supplied its own time, BatchDateTime should give the local time at which ApprovalStatus was last set. A time that was assigned, or that arrived with a serialized object, must never be overwritten. A status whose outcome is never set should keep its creation time, and the serialized formats must stay as they are.

The batch time lives in `_batchDateTime`, whose initializer is `DateTime.Now`, so the value is fixed when the object is constructed. The comment on the field says as much: it captures the time of construction, not of approval. The `ApprovalStatus` setter only stores its value, and nothing in it touches the time. The only way to get a meaningful time today is for the caller to assign `BatchDateTime` by hand, and a caller who forgets gets a plausible but wrong value and no hint that anything is off.

Take a status constructed at 09:00:00 whose `ApprovalStatus` is set at 09:04:30. Under the present lines `BatchDateTime` reads 09:00:00, four and a half minutes before the decision. With the new setter it reads 09:04:30. If the same caller had assigned 08:00:00 to `BatchDateTime` at any point, before or after setting the outcome, it reads 08:00:00 both today and afterwards.

The natural place to take the time is the `ApprovalStatus` setter, because that is where the outcome becomes known to this object. I do want the setter to take the time on every assignment, not just the first: if an outcome is revised, the time should belong to the outcome the object now holds. Setting `ApproveDeposit` explicitly also counts, even though it equals the default, because the caller is then recording a decision. So I do not compare the old and new values before stamping.

The risk in that approach is overwriting a time somebody chose. I need to tell an assigned time from a defaulted one, and the `DateTime` value alone cannot say which it is. A private flag, set in the `BatchDateTime` setter and checked in the `ApprovalStatus` setter, does that. Making the backing field nullable would express the same idea, but it changes the type of a field in a `[Serializable]` class, and I do not want to disturb data written by a field-based formatter. For the same reason the flag is marked `NonSerialized`, so it never becomes part of such a stream.

Removing the initializer and leaving the time at `DateTime.MinValue` until an outcome is set would be more honest in one sense, but it would hand a nonsense date to any code that never sets `ApprovalStatus` and relies on the `ApproveDeposit` default. Such callers probably exist, given that the default is documented on the field. Keeping the initializer means they still get the construction time, exactly as now.

Deserialization needs care, because it is where an original time could be lost. `XmlSerializer` goes through the public setters, so a `BatchDateTime` element sets the flag and the received time survives. The order of the elements does not matter: if the time is read first, the flag protects it from the `ApprovalStatus` setter, and if it is read second, it replaces whatever was stamped. If the XML has no time at all, the object ends up with a time from the moment of reading, which is in substance what it gets today. The flag is private, so the XML shape does not change.

A field-based formatter such as `BinaryFormatter` is different. It fills the fields directly and skips the setters, so the flag would be false on the restored object and a later change to `ApprovalStatus` would overwrite the time that came with it. An `OnDeserialized` callback that sets the flag closes that gap and makes both routes behave alike. It needs `System.Runtime.Serialization`, which is part of the framework, so the only extra is a using directive.

Callers notice one difference: on an object without an assigned time, `BatchDateTime` now moves when `ApprovalStatus` is set. Code that reads the time before setting the outcome and expects it to stay put would see a change, but that is the behaviour being asked for. The value remains local time, as before, and both property signatures stay the same. The comment on the field becomes false and has to be rewritten, and I want the rule stated on the two properties as well, since the link between them is not obvious from their names.

A test should pin down four things. After construction and a short pause, setting `ApprovalStatus` gives a `BatchDateTime` no earlier than a moment captured just before the assignment. A distinctive assigned value, say 1 January 2001, survives setting the outcome in either order. An object whose outcome is never set keeps the same time on repeated reads. Finally, a status with that 2001 date, sent through `XmlSerializer` and through a field-based formatter where the platform still offers one, keeps the date even when `ApprovalStatus` is set again on the restored copy.

@@ -1,11 +1,13 @@
 /*
  * The approval outcome of one merchant deposit within a batch, with XML-serializable defaults.
  * DepositException is the only property that starts null.
+ * BatchDateTime follows the setting of ApprovalStatus unless a time has been assigned.
  */
 namespace Syrinex.Direct.Utility
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable()]
@@ -34,9 +36,16 @@
         private Guid _depositId = Guid.Empty;
         private string _batchUser = String.Empty;
         /// <summary>
-        /// Captures the local time when the object is constructed, not when the batch is approved.
+        /// Starts as the local time of construction and is replaced when the approval status is set,
+        /// unless a time has been assigned.
         /// </summary>
         private DateTime _batchDateTime = DateTime.Now;
+        /// <summary>
+        /// True once the batch time was assigned or restored, so that it is no longer replaced.
+        /// Kept out of the serialized fields to leave the stored format unchanged.
+        /// </summary>
+        [NonSerialized()]
+        private bool _batchDateTimeAssigned;
         /// <summary>
         /// Unless it is set, every status reports ApproveDeposit.
         /// </summary>
@@ -50,6 +59,18 @@
         }
         #endregion Constructors  
 
+        #region Serialization
+        /// <summary>
+        /// Formatters that restore the fields directly bypass the BatchDateTime setter,
+        /// so the restored time is marked as assigned here.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _batchDateTimeAssigned = true;
+        }
+        #endregion Serialization
+
         #region Properties
         public Guid DepositId
         {
@@ -61,15 +82,34 @@
             get { return _batchUser; }
             set { _batchUser = value; }
         }
+        /// <summary>
+        /// Gets or sets the local time at which the approval status was last set.
+        /// An assigned time is kept, whatever happens to the approval status afterwards.
+        /// </summary>
         public DateTime BatchDateTime
         {
             get { return _batchDateTime; }
-            set { _batchDateTime = value; }
+            set
+            {
+                _batchDateTime = value;
+                _batchDateTimeAssigned = true;
+            }
         }
+        /// <summary>
+        /// Gets or sets the approval outcome. Setting it also updates BatchDateTime,
+        /// unless a time has been assigned.
+        /// </summary>
         public ApprovalRequestReturnStatus ApprovalStatus
         {
             get { return _approvalStatus; }
-            set { _approvalStatus = value; }
+            set
+            {
+                _approvalStatus = value;
+                if (!_batchDateTimeAssigned)
+                {
+                    _batchDateTime = DateTime.Now;
+                }
+            }
         }
         public string DepositException
         {
